Setting the Dest property of a diagnostic aging reference by name only works with a ready-made enum value. Passing the destination as text, such as DIAGNOSTIC-AGING, throws, although the XML reader understands that spelling. Code that sets properties generically from text should be able to use the XML spelling or the enum member name. Text that names no known destination should still throw, and XML reading should stay as it is.

SetPropertyValue handles "Dest" with a bare cast of the incoming object to DiagnosticAgingSubtypesEnum. That suits a caller who already holds the enum, but a caller working by property name often holds text, and a boxed string can never pass that cast. Meanwhile ReadAttributesFromXml, in the same class, already turns text into the enum: it swaps hyphens for underscores and hands the result to XmlFormatUtilities.TryParseEnum. So the class knows how to read a destination from text, but only when the text arrives through an XmlReader.

I want both paths to follow one spelling rule, so I move the replacement and the TryParseEnum call into a small private method, TryParseDest, and let both use it. The alternative is to call Enum.TryParse directly in SetPropertyValue, but that creates a second definition of what counts as a valid DEST, and the two could drift apart. Having callers convert the text first is no better, since each of them would need to know the enum type and the hyphen rule, which defeats setting a property by name.

Take SetPropertyValue("Dest", "DIAGNOSTIC-AGING"). At present the string reaches the cast and an InvalidCastException comes out. With the new lines the text becomes DIAGNOSTIC_AGING, parses to that member, is assigned to Dest, and the method returns true. The member name "DIAGNOSTIC_AGING" also works, because the replacement finds no hyphen to change. Passing DiagnosticAgingSubtypesEnum.DIAGNOSTIC_AGING itself behaves as before: it is not a string, so it goes straight to the cast.

The failure case needs a decision. Returning false for unknown text is tempting, but the method's last line of defence today is an exception for a bad "Dest" value, and a quiet false would be easy to miss. I therefore let text that does not parse fall through to the same cast, so something like "NO-SUCH-KIND" still ends in an InvalidCastException and Dest keeps its previous value. A null value is not text either, so it meets the cast exactly as it does now. One point remains to be checked: TryParseEnum receives the object and the property name, probably to report a parse failure, so unknown text may be reported there as well as throwing. I consider that acceptable, since the value really is bad.

For XML nothing should change: the attribute content is still read once, gets the same replacement and the same parse arguments, and Dest is only assigned on success. Tests should pin down both text spellings and the enum value through SetPropertyValue, each returning true with Dest set. They should also cover the exception for unknown text with Dest left alone, and the reading of a DEST attribute with a good and a bad value. Reading the property by name afterwards should still give the enum and not the text, because Dest itself keeps its type.

@@ -151,8 +151,19 @@
 
     if (propertyName == "Dest")
     {
-        // A value of another type makes this cast throw rather than return false.
-        Dest = (DiagnosticAgingSubtypesEnum)value;
+        // Text is accepted in the XML spelling (DIAGNOSTIC-AGING) or as the enum member name.
+        DiagnosticAgingSubtypesEnum parsed;
+        string text = value as string;
+        if (text != null && TryParseDest(text, out parsed))
+        {
+            Dest = parsed;
+        }
+        else
+        {
+            // Text that names no member, like a value of another type, makes this cast throw
+            // rather than return false.
+            Dest = (DiagnosticAgingSubtypesEnum)value;
+        }
         return true;
     }
     else if (propertyName == "BlueprintValue")
@@ -189,6 +200,19 @@
 }
 
 
+/// <summary>
+/// Converts the text of a destination into the enum value, without assigning 'Dest'.
+/// </summary>
+/// <param name="text">The XML spelling or the enum member name.</param>
+/// <param name="dest">The parsed value; only meaningful if the method returns true.</param>
+/// <returns>True if the text could be parsed, otherwise false.</returns>
+private bool TryParseDest(string text, out DiagnosticAgingSubtypesEnum dest)
+{
+    // Hyphens go back to underscores before parsing.
+    return XmlFormatUtilities.TryParseEnum<DiagnosticAgingSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest");
+}
+
+
 public override void ReadAttributesFromXml(XmlReader xmlReader)
 {
     base.ReadAttributesFromXml(xmlReader);
@@ -197,9 +221,8 @@
     if (xmlReader.LocalName == "DEST")
     {
         DiagnosticAgingSubtypesEnum value;
-        // Hyphens go back to underscores before parsing; on a failed parse Dest keeps its previous
-        // value.
-        if (XmlFormatUtilities.TryParseEnum<DiagnosticAgingSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
+        // On a failed parse Dest keeps its previous value.
+        if (TryParseDest(xmlReader.ReadContentAsString(), out value))
             Dest = value;
     }
     else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
